The category commission print layout always shows commission amount and points columns for both upper levels. A shop that pays commission to one upper level, or to none, still gets those columns on paper, where they take up width and suggest payouts that do not exist.

Let the code that requests this layout say how many upper levels apply: none, one or two. Columns for levels beyond that number should come back marked hidden, not be dropped from the list. Any other number should be rejected with an out-of-range error. When nothing is chosen, the layout must stay exactly as it is today.

The layout carries four columns that belong to the upper levels: up_father1_deduct_amt and up_father2_deduct_amt for money, up_father1_deduct_acc and up_father2_deduct_acc for points. Each is written with hidden = false as a literal, so whoever asks for the layout gets all four visible, whatever commission scheme the shop runs. Nothing in the class takes an input that could change this.

That matters on paper. Each of these columns is 80 wide, so the four together take 320 of the 1520 that the comment in Get works out as the total. A shop that pays only the direct upper level loses 160 of that to second level headings, and one that pays no upper level loses the full 320. The headings also read as if those payouts were part of the scheme, which is a poor thing to hand to a member or an accountant.

The need is therefore a single number: how many upper levels apply. I prefer that to a flag per column, because amount and points of one level belong together and independent flags would allow a second level without a first. With a count, level one is always present whenever level two is, and the money and points columns of a level cannot drift apart.

I put the number on the class as a settable property called UpFatherLevels, taking its wording from the existing field names. The natural alternative is a constructor argument. I avoid it because layout classes like this are probably created in some uniform way, perhaps by a container or by reflection, and an extra constructor with an int parameter could confuse that. A public parameterless constructor stays available and merely sets the starting value, so creating the object works as before. Changing the signature of Get is out of the question, since it is the member required by IPrintSettings.

For the columns themselves I use the hidden property that every entry already sets, and do not leave entries out. The list then keeps its length and its order for every setting, so anything that looks a column up by field name still finds it, and a user interface that lets people switch columns back on keeps something to switch on. This relies on the print side honouring hidden, which is probably so given that the DTO carries it, but it should be checked once with a real printout.

The rule is two comparisons. Level one columns are hidden when the count is below 1, level two columns when it is below 2. I compute both once ahead of the list and let the two columns of each level share the result, which keeps the initialisers as readable as they are now and leaves a single place where the rule is stated.

Take a shop with one upper level. Under the present lines it can only get up_father1_deduct_amt, up_father2_deduct_amt, up_father1_deduct_acc and up_father2_deduct_acc all with hidden false, and a visible width of 1520. With the count set to 1, the two up_father1 columns still have hidden false, the two up_father2 columns have hidden true, and the visible width is 1360. With the count set to 0 all four are hidden and 1200 remains visible.

When nobody sets the count it starts at 2. Both comparisons are then false, so all four columns come back with hidden false, exactly the value written today. The titles, widths, formatters and orderIndex values of these columns are carried over as they stand, so an existing printout does not change.

A value outside 0 to 2 needs a decision. Clamping 3 to 2 would quietly print a report that lacks a level the caller believes in, and treating -1 as none would hide a mistake in the same way. I reject both in the setter with ArgumentOutOfRangeException, so the failure appears where the wrong number is assigned and not later in Get. A rejected assignment leaves the previous count in place. The upper limit is a named constant, because the starting value, the check and the message all depend on it.

One oddity I leave alone on purpose. The amount and points columns of a level share an orderIndex: 12 for both level one columns, 13 for both level two columns. Renumbering them could rearrange reports wherever that index is used for sorting, and it has nothing to do with choosing levels. Hiding both columns of a level together at least means the shared number never pairs a hidden column with a visible one for these four.

Several comments need to follow. The summary on Get says that the class keeps no field, which stops being true, although the point behind it still holds: each call builds a fresh list, so a caller's changes to the columns do not leak into later calls. The comment above the list says every column has hidden false, which now needs an exception and the two narrower visible widths. The file comment asks for this layout and RptVipFenxiaoTichengQueryBrandTicheng to be kept aligned, so I note there that the level choice exists only here. The default layouts are unaffected by it, and the brand report can gain the same choice separately.

A test should pin the untouched default first: a new instance returns seventeen columns, none of them hidden. Then with 1 it should find exactly the two up_father2 fields hidden, and with 0 exactly the four upper level fields, with the list length and field order unchanged in each case. It should assign -1 and 3, expect the exception, and confirm that the earlier count still governs Get. Lastly it should set 0, call Get, set 2 and call Get again, to show that each call follows the current count and that the list already handed out is not altered.

@@ -6,7 +6,10 @@
  * commission amounts and commission points for the member and for the two upper levels. The layout
  * is the same as RptVipFenxiaoTichengQueryBrandTicheng except at positions 6 and 7, where
  * item_clsno and item_clsname replace the brand fields. A change made to one of these two layouts
- * usually needs the same change in the other to keep them aligned.
+ * usually needs the same change in the other to keep them aligned. UpFatherLevels exists only
+ * here: it hides the columns of upper levels that a shop does not pay commission to. It never
+ * removes or reorders an entry, and its starting value leaves every column visible, so the two
+ * default layouts still match.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System.Collections.Generic;
@@ -22,8 +25,42 @@
         
         
         /// <summary>
-        /// Creates a new list on every call and keeps no field, so changes a caller makes to the
-        /// returned columns never carry over to later calls. The list order is the intended
+        /// The number of upper levels this report has commission columns for: up_father1 and
+        /// up_father2.
+        /// </summary>
+        public const int MaxUpFatherLevels = 2;
+
+        private int upFatherLevels;
+
+        /// <summary>
+        /// Starts with the columns of both upper levels visible.
+        /// </summary>
+        public RptVipFenxiaoTichengQueryClsTicheng() {
+            upFatherLevels = MaxUpFatherLevels;
+        }
+
+        /// <summary>
+        /// How many upper levels receive commission, from 0 to MaxUpFatherLevels. Get marks the
+        /// amount and points columns of every level above this number as hidden: 1 hides the
+        /// up_father2 columns, 0 hides the up_father1 columns as well. A value outside the range
+        /// is rejected and the previous one is kept.
+        /// </summary>
+        public int UpFatherLevels {
+            get { return upFatherLevels; }
+            set {
+                if (value < 0 || value > MaxUpFatherLevels) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "UpFatherLevels must be between 0 and " + MaxUpFatherLevels + ".");
+                }
+                upFatherLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list on every call and keeps no reference to it, so changes a caller
+        /// makes to the returned columns never carry over to later calls. Only UpFatherLevels
+        /// carries over, and it decides which upper level columns are hidden. All columns are
+        /// returned whether they are hidden or not. The list order is the intended
         /// left-to-right column order.
         /// </summary>
         public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
@@ -31,8 +68,13 @@
             // sale_qty through up_father2_deduct_acc are nine columns at 80, giving 720. The total
             // is 1520. The figure columns are right aligned, except deduct_rate, which is left
             // aligned with formatter "percent". sale_qty uses "qty". The money columns and the
-            // _acc points columns both use "amount". Every column has temp_no -1, hidden false, a
-            // centered header and sum "0".
+            // _acc points columns both use "amount". Every column has temp_no -1, a centered
+            // header and sum "0". hidden is false except for the upper level columns that
+            // UpFatherLevels switches off. Each level has two columns at 80, so the visible width
+            // is 1360 with one upper level and 1200 with none.
+            var hideUpFather1 = UpFatherLevels < 1;
+            var hideUpFather2 = UpFatherLevels < 2;
+
             var temp = new List<PrintGridColumnDTO>() {
                        
                  new PrintGridColumnDTO() { temp_no = -1,  field = "branch_no", title = "分店编码",  hidden = false, width = 100, orderIndex=0
@@ -95,12 +137,12 @@
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_amt", title = "一级提成金额",  hidden = false, width = 80, orderIndex=12 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_amt", title = "一级提成金额",  hidden = hideUpFather1, width = 80, orderIndex=12 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_amt", title = "二级提成金额",  hidden = false, width = 80, orderIndex=13 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_amt", title = "二级提成金额",  hidden = hideUpFather2, width = 80, orderIndex=13 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
@@ -110,12 +152,12 @@
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_acc", title = "一级提成积分",  hidden = false, width = 80, orderIndex=12 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_acc", title = "一级提成积分",  hidden = hideUpFather1, width = 80, orderIndex=12 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_acc", title = "二级提成积分",  hidden = false, width = 80, orderIndex=13 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_acc", title = "二级提成积分",  hidden = hideUpFather2, width = 80, orderIndex=13 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
